When the drug forms file on disk is older than the server's and no verbs are in memory yet, the app has no verbs at all until the download finishes. The older file's verbs should be usable meanwhile, so instruction labels work on slow or failed connections.

LoadFromXml reads the version attribute of the file it has just parsed and compares it with webserverVersion. If the server's number is higher, it calls Download and returns before touching the verbs. That is harmless when the dictionary already holds entries, because they stay in use. When it is empty, as at the first load of a session, a perfectly readable file sits in formsDoc and is thrown away. Labels ask this class for verbs and the product editor builds its form dropdown from it, so both probably have nothing useful to show until the new file arrives, and for longer if it never does.

Take a file at version 2 that maps Inhaler to Inhale, with webserverVersion at 3 and verbs empty. Today the download starts and verbs still has no Inhaler key. With the change the download starts just the same, and verbs["Inhaler"] is "Inhale" straight away. If verbs already has entries, the same numbers leave them alone, as now. With webserverVersion at 2, the comparison is false and the file is read as it is today.

I could simply drop the early return and fall through to the reading code, but that would also clear and refill a dictionary that is already in use. I prefer to read the outdated file only when verbs.Count is 0. Both branches then need the same reading code, so it moves into a small ReadVerbs method that clears the dictionary before filling it. Download stays first: if the older file turns out to be malformed and reading it throws, its replacement has already been requested. Such an exception is new on this branch, which until now never looked at the form entries.

An older file may lack a form that the newer one adds, so how a verb lookup treats an unknown form still has to be checked; the gap should close once the finished download loads the new file. A test should pin down three cases: an outdated file with empty verbs fills them and still requests the download, an outdated file with verbs present leaves them untouched, and a current file replaces them.

@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Loads the drug instructions from the XML instruction file.
+        /// Loads the drug instructions from the XML instruction file. An outdated file still
+        /// supplies the verbs when there are none yet, until its replacement is downloaded.
         /// </summary>
         public void LoadFromXml()
         {
@@ -113,14 +114,26 @@
 
             //Check the version of the xml file. If it's the same as or less than our version, see if we have one online.
             version = XmlHelper.CheckAndSetInt(formsDoc.SelectSingleNode("forms"), "@version");
-            // The verbs are cleared only after this check, so the old entries stay in use while a
-            // newer file downloads.
             if (webserverVersion > version)
             {
                 Download();
+                // Verbs already in memory stay in use while the newer file downloads. If there are
+                // none, the older file fills in until then.
+                if (verbs.Count == 0)
+                {
+                    ReadVerbs(formsDoc);
+                }
                 return;
             }
             //Otherwise, continue as usual.
+            ReadVerbs(formsDoc);
+        }
+
+        /// <summary>
+        /// Replaces the verbs with those listed in the given forms document.
+        /// </summary>
+        protected static void ReadVerbs(XmlHelper formsDoc)
+        {
             verbs.Clear();
             XmlNodeList drugForms = formsDoc.SelectNodes("forms/form");
             foreach (XmlNode nd in drugForms)
